Once a bible download has started there is no way to back out of it. The user has to wait, and then either gets a bible they no longer want or sees a failure alert. We want to be able to cancel an install that is still running, matched by tracking abbreviation as elsewhere. Its result should then be thrown away, leaving no folder or list entry, no completion callback and no alert, and listeners should hear that it was cancelled. The download itself may run to its end, and the bible counts as installing until then. Cancelling when nothing is running should simply say so.

An install today has two possible endings. A download error deletes the install folder and dispatches OnInstallFailed. A finished download goes through TryInstallDownload, and the dispatched handler then branches only on whether installedBible is null. The collection knows which installs are running, because _installsInProgress holds them until their result is handled, but nothing records that the user has changed their mind. The only remedy is to let the bible arrive and uninstall it afterwards.

The obvious approach is to abort the download. I can see the operation's progress stream being subscribed to, but whether disposing that subscription stops the transfer depends on the operation, and I don't want to promise something that still has to be checked. What this class does control is the result. So cancelling means marking the running install, and the handler that would publish the result discards it instead. The cost is some wasted bandwidth and an unpack whose output is deleted, which I accept for a small and predictable change.

I also considered removing the bible from _installsInProgress as soon as it is cancelled. That would let the same bible be started again while the first download is still running. Both installs could then carry the same AvailableBibleBase object, and the first result to arrive could not be told apart from the second. Keeping the cancelled bible in the in-progress list until its result is handled avoids this: a new request for it is still refused as a duplicate, and there is never more than one result to settle per bible. So _cancelledInstalls is a subset of _installsInProgress, and both lose the entry together in OnInstallCancelled.

Threading follows the rule already in place. Results are handled on the UI dispatcher, so the cancelled list is read and cleared there too, and CancelInstall is documented as belonging to the UI thread. That also settles the late case. If unpacking has finished but the dispatched handler has not yet run, a cancel still wins, because the check happens inside the handler. Once the handler has run, the bible is no longer in progress and CancelInstall returns false.

Take a bible with abbreviation "ABC" whose download succeeds. At present installedBible is non-null and the handler goes to its else branch, so the bible is installed whatever the user wanted. With the change, a call to CancelInstall with an "abc" bible finds the running "ABC" entry, since the comparison ignores case, and returns true. When the download ends, the handler sees the entry in _cancelledInstalls, deletes the folder and raises BibleInstallCancelled. Nothing is added to the list and completedCallback is not invoked.

If the same download fails instead, today's error path raises BibleInstallFailed. With the change, a cancelled install raises BibleInstallCancelled there, because reporting a failure for something the user already abandoned is noise. The folder is already deleted before that dispatch, so the error path needs no extra cleanup. In the completion path the folder survives only when installedBible is non-null, so I delete it only then, which avoids logging an error about a directory that has already gone. Cancelling twice has to be harmless as well: a second entry would outlive the single removal and wrongly discard a later install of the same bible, so CancelInstall adds the entry only once.

Existing callers keep what they have. InstallBible keeps its signature, and without a cancel both branches behave as before. IBibleProvider exposes InstalledBibles as the concrete InstalledBibleCollection, so code holding a provider can reach the new method directly. Any listener that shows a busy state from BibleInstallStarted should also handle BibleInstallCancelled once something offers a cancel button. The comments on the in-progress list and on InstallBible describe only two endings, so they need to mention the third.

Tests should cover a cancel followed by a successful download, checking that the list is unchanged, the folder is gone, the callback is not called and only the cancelled event fires. A cancel followed by a download error should raise the cancelled event and not the failed one. I would also pin down that IsInstalling stays true between the cancel and the result, that a double cancel followed by a fresh install completes normally, and that cancelling an idle bible returns false and raises nothing.

@@ -48,11 +48,21 @@
     public event Action<InstalledBible> BibleUninstallCompleted;
 
     /// <summary>
+    /// Raised in place of BibleInstallCompleted or BibleInstallFailed for a cancelled install.
+    /// </summary>
+    public event Action<AvailableBibleBase> BibleInstallCancelled;
+
+    /// <summary>
     /// Holds bibles whose download has started but whose result has not yet been handled on the
-    /// dispatcher. Items are added by OnInstallStarted and removed by OnInstallComplete or
-    /// OnInstallFailed.
+    /// dispatcher. Items are added by OnInstallStarted and removed by OnInstallComplete,
+    /// OnInstallFailed or OnInstallCancelled.
     /// </summary>
     private readonly List<AvailableBibleBase> _installsInProgress = new List<AvailableBibleBase>();
+
+    /// <summary>
+    /// The part of _installsInProgress whose result is to be thrown away when it arrives.
+    /// </summary>
+    private readonly List<AvailableBibleBase> _cancelledInstalls = new List<AvailableBibleBase>();
 
     public InstalledBibleCollection(
         IRegistrationOperationFactory registrationOperationFactory,
@@ -85,7 +95,7 @@
     /// OnInstallStarted runs first, so a duplicate request throws before any folder is created or
     /// download begins. The result is handled on the UI dispatcher: a failure raises
     /// BibleInstallFailed and shows an alert, while success adds the bible and calls
-    /// completedCallback.
+    /// completedCallback. An install cancelled meanwhile only raises BibleInstallCancelled.
     /// </summary>
     public void InstallBible(AvailableBibleBase bible, Action<InstalledBible> completedCallback)
     {
@@ -111,7 +121,18 @@
             // On a failed download the empty install folder is removed first, and the failure is
             // then reported on the dispatcher, where _installsInProgress is updated.
             DeleteFailedInstall(bible, biblePath);
-            _dispatcher.InvokeAsync(() => OnInstallFailed(bible));
+            _dispatcher.InvokeAsync(() =>
+            {
+                // A cancelled install ends as cancelled even when its download fails.
+                if (_cancelledInstalls.Contains(bible))
+                {
+                    OnInstallCancelled(bible);
+                }
+                else
+                {
+                    OnInstallFailed(bible);
+                }
+            });
         },
         () =>
         {
@@ -122,7 +143,17 @@
             var installedBible = TryInstallDownload(bible, tempFile, biblePath, installID);
             _dispatcher.InvokeAsync(() =>
             {
-                if (installedBible == null)
+                if (_cancelledInstalls.Contains(bible))
+                {
+                    // When installedBible is null the folder has already been deleted.
+                    if (installedBible != null)
+                    {
+                        DeleteFailedInstall(bible, biblePath);
+                    }
+
+                    OnInstallCancelled(bible);
+                }
+                else if (installedBible == null)
                 {
                     OnInstallFailed(bible);
 
@@ -218,6 +249,31 @@
         BibleInstallCompleted?.Invoke(installedBible);
     }
 
+    /// <summary>
+    /// Marks a running install so that its result is discarded; returns false when none is running.
+    /// The download is not interrupted, and the bible counts as installing until it ends. Call this
+    /// on the UI thread, where install results are handled.
+    /// </summary>
+    public bool CancelInstall(AvailableBibleBase bible)
+    {
+        var running = _installsInProgress.Find(b => b.TrackingAbbreviation.Equals(bible.TrackingAbbreviation, StringComparison.OrdinalIgnoreCase));
+
+        if (running != null && !_cancelledInstalls.Contains(running))
+        {
+            _cancelledInstalls.Add(running);
+        }
+
+        return running != null;
+    }
+
+    private void OnInstallCancelled(AvailableBibleBase bible)
+    {
+        _cancelledInstalls.Remove(bible);
+        _installsInProgress.Remove(bible);
+
+        BibleInstallCancelled?.Invoke(bible);
+    }
+
     private void OnInstallFailed(AvailableBibleBase bible)
     {
         _installsInProgress.Remove(bible);
